Price breaks, user fields and user field descriptions are exposed as sets of members numbered one to six. Code that holds the number in a variable, such as a loop or a grid column, has no way to ask for the matching member, so each caller must spell out all six by hand, and a mistyped digit goes unnoticed. Make it possible to read a break quantity, its cost, a user field or its description by number, and to set a user field the same way. A number outside one to six must be rejected. Existing implementers and callers must keep working unchanged.

The contracts here carry several families of numbered members. The summary on IAltVendorData speaks of BreakQuantity1–6 and Cost1–6 in matching numbered sets, and the one in IUserFieldData speaks of six numbered user fields that match six descriptions in IUserTableDescription. The number is real information: it says which quantity goes with which cost, and which field goes with which description. Yet it exists only as a digit inside a member name, so a program cannot compute with it.

The consequence falls on whoever consumes these interfaces generically. Someone who loops over the breaks, or binds column n of a grid to user field n, has to write a six-way branch. Pairing a quantity with its cost takes two of them. A slip such as returning User4 for five compiles cleanly, because all the members in a family share one type, and the wrong value simply appears on the screen.

The obvious remedy is to put an indexed accessor on each interface. I reject that because every class that implements the interface would stop compiling until it gained the new member, and each would then hold its own copy of the same branch. The purpose of these types is to be a narrow view that many objects can offer, so making them wider is the wrong direction. Implementers should not have to know that anything happened.

Extension methods fit better. They are written once against the interface, they use only its public members, and they read at the call site as if the interface had them. The language level is no obstacle: the same project already calls item.GetLimitList().OrderBy(x => x.CraftCode), which is itself an extension method with a lambda. An instance method always wins over an extension of the same name, so no existing call on an implementer can change its meaning.

I considered reflection, building the name from a prefix and the number. It would be shorter, but it gives up compile-time checking, and it would miss members that a class implements explicitly if it looked at the class and not the interface. A plain switch over six cases is longer but dull in a good way: the compiler checks every member name, and a reader can verify the mapping at a glance.

I also considered returning an array or list of all six values. That suits reading in bulk, but it moves the numbering to zero-based positions, so break three would sit at index two. The member names count from one, and keeping that count avoids an off-by-one trap for anyone who moves between the two styles. It would also do nothing for writing, since assigning to a copied array would not reach the object.

So there are three small static classes, each placed next to the interface it serves. AltVendorDataExtensions has GetBreakQuantity and GetBreakCost. UserFieldDataExtensions has GetUserField and SetUserField, and UserTableDescriptionExtensions has GetUserFieldDescription. Only the user fields get a setter, because User1 and its neighbours are declared with both get and set, whereas the vendor view is described as read-only.

Take a vendor whose BreakQuantity3 is 100 and whose Cost3 is 4.25. Today code holding the value 3 in a variable can reach these only through its own branch on that variable. With the new methods, GetBreakQuantity(3) returns 100 and GetBreakCost(3) returns 4.25, both from the same number, so the pair cannot drift apart. If BreakQuantity5 is null, GetBreakQuantity(5) returns null as well; the nullable return type carries the absence through, and nothing is turned into zero.

For the user fields, suppose User2 holds "Paint". GetUserField(2) returns "Paint", and SetUserField(2, "Weld") assigns User2 and leaves the other five alone. Whatever the implementer does inside its own setter, such as marking itself changed or running validation, still happens, because the method goes through the property and not around it. A null value is passed along untouched too, since deciding what null means is the implementer's business.

Numbers outside the range need a firm answer. Returning null for break 0 or 7 would look exactly like a break that is not filled in, and a loop written from zero would then quietly skip the last one. For SetUserField, silence would be worse, because the value would be lost. Every switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name, so GetBreakQuantity(0) and SetUserField(7, "Weld") both fail at once, and the latter fails before any property is touched.

Loops also need to know where to stop. PriceBreakCount and UserFieldCount, both 6, let a caller write the bound by name. I keep them separate because six breaks and six user fields are equal by coincidence, not by rule. The descriptions do not get a constant of their own, since they correspond one to one with the user fields and their summary points at UserFieldCount. UserTableDataCache allocates an array of six IPrimaryDescription entries, which could probably use the same constant one day, but that is not part of this work.

I do not go further and pick the right cost for an order quantity. That would need rules these contracts do not state: whether a break quantity is a minimum or a ceiling, whether the breaks are always in ascending order, and what applies when a quantity is present without a cost. Reading both halves by number is useful on its own, and it leaves those rules with the code that knows them.

The comments have to keep up. The note at the top of the file describes the contents purely as interfaces, so it should mention the static classes and why they stand beside the interfaces. The summaries for the vendor data and the user fields gain a pointer to numbered access, because an extension method is easy to overlook when reading the interface alone. No member is renamed, retyped or moved, so explicit implementations remain valid too.

Tests should use a simple stub for each interface with six distinct values and check every number from one to six, since the likely mistake in this code is a case that returns its neighbour. The break test should include a null slot. The setter test should write one number at a time and confirm that the other five are unchanged. Finally, 0 and 7 should throw ArgumentOutOfRangeException from all five methods, and a loop up to each constant should reach the sixth value.

@@ -5,7 +5,9 @@
  * changes, asset links, linked files, local settings, PO delivery details, descriptions, red-flag
  * totals, user tables and cross-reference usage. Each interface gives generic code a narrow view
  * of any implementing object. Several also extend ISimpleTransaction and ICslaValidation, so their
- * implementers take part in the transaction and validation flow.
+ * implementers take part in the transaction and validation flow. Where an interface has members
+ * numbered 1 to 6, a static class beside it reaches them by number through extension methods, so
+ * that implementers need no extra member for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 	/// <summary>
 	/// Read-only view of one alternate vendor's terms, with BreakQuantity1–6 and Cost1–6 in
 	/// matching numbered sets; every member except the two strings is nullable, so callers must
-	/// handle null.
+	/// handle null. AltVendorDataExtensions reads the numbered sets by break number.
 	/// </summary>
 	public interface IAltVendorData
 	{
@@ -59,6 +61,46 @@
 	}
 	#endregion
 
+	#region AltVendorDataExtensions
+	/// <summary>
+	/// Reads the price breaks of an IAltVendorData by number, from 1 to PriceBreakCount. A break
+	/// that is not filled in gives null, as its numbered member does; a number outside the range
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class AltVendorDataExtensions
+	{
+		public const int PriceBreakCount = 6;
+
+		public static Nullable<int> GetBreakQuantity(this IAltVendorData data, int breakNumber)
+		{
+			switch (breakNumber)
+			{
+				case 1: return data.BreakQuantity1;
+				case 2: return data.BreakQuantity2;
+				case 3: return data.BreakQuantity3;
+				case 4: return data.BreakQuantity4;
+				case 5: return data.BreakQuantity5;
+				case 6: return data.BreakQuantity6;
+				default: throw new ArgumentOutOfRangeException("breakNumber");
+			}
+		}
+
+		public static Nullable<decimal> GetBreakCost(this IAltVendorData data, int breakNumber)
+		{
+			switch (breakNumber)
+			{
+				case 1: return data.Cost1;
+				case 2: return data.Cost2;
+				case 3: return data.Cost3;
+				case 4: return data.Cost4;
+				case 5: return data.Cost5;
+				case 6: return data.Cost6;
+				default: throw new ArgumentOutOfRangeException("breakNumber");
+			}
+		}
+	}
+	#endregion
+
 	#region IAssignPermission
 	public interface IAssignPermission
 	{
@@ -395,6 +437,7 @@
 	{
 		/// <summary>
 		/// Six numbered user fields, matching the six descriptions in IUserTableDescription.
+		/// UserFieldDataExtensions reads and writes them by field number.
 		/// </summary>
 		string User1 { get; set;}
 		string User2 { get; set;}
@@ -402,6 +445,45 @@
 		string User4 { get; set;}
 		string User5 { get; set;}
 		string User6 { get; set;}
+	}
+	#endregion
+
+	#region UserFieldDataExtensions
+	/// <summary>
+	/// Reads and writes the user fields of an IUserFieldData by number, from 1 to UserFieldCount.
+	/// A number outside the range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class UserFieldDataExtensions
+	{
+		public const int UserFieldCount = 6;
+
+		public static string GetUserField(this IUserFieldData data, int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return data.User1;
+				case 2: return data.User2;
+				case 3: return data.User3;
+				case 4: return data.User4;
+				case 5: return data.User5;
+				case 6: return data.User6;
+				default: throw new ArgumentOutOfRangeException("fieldNumber");
+			}
+		}
+
+		public static void SetUserField(this IUserFieldData data, int fieldNumber, string value)
+		{
+			switch (fieldNumber)
+			{
+				case 1: data.User1 = value; break;
+				case 2: data.User2 = value; break;
+				case 3: data.User3 = value; break;
+				case 4: data.User4 = value; break;
+				case 5: data.User5 = value; break;
+				case 6: data.User6 = value; break;
+				default: throw new ArgumentOutOfRangeException("fieldNumber");
+			}
+		}
 	}
 	#endregion
 
@@ -497,6 +579,30 @@
 	}
 	#endregion
 
+	#region UserTableDescriptionExtensions
+	/// <summary>
+	/// Reads the description that belongs to a user field by the number of that field, from 1 to
+	/// UserFieldDataExtensions.UserFieldCount. A number outside the range throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class UserTableDescriptionExtensions
+	{
+		public static string GetUserFieldDescription(this IUserTableDescription data, int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return data.User1Description;
+				case 2: return data.User2Description;
+				case 3: return data.User3Description;
+				case 4: return data.User4Description;
+				case 5: return data.User5Description;
+				case 6: return data.User6Description;
+				default: throw new ArgumentOutOfRangeException("fieldNumber");
+			}
+		}
+	}
+	#endregion
+
 	#region IUserValuePrefix
 	public interface IUserValuePrefix
 	{
